Saving an outbound validation rule line can fail halfway. If the order or SKU filter text turns out to be unusable, for instance a SKU list containing a null entry, the error surfaces only after the detail change and filter deletions are already pending in the unit of work. Any later commit on that same unit of work could then write a half-finished rule line. A save whose filter text cannot be turned into rows should leave nothing pending at all. Valid saves, the errors raised, and the meaning of empty text and "[]" must stay as they are.

SaveValidationOtRuleDetail does its work strictly in the order it meets its arguments. It looks up the detail, maps the DTO onto it and calls Update or Insert. Then it handles the order filter text, and after that the SKU filter text. Each filter block calls Delete on the line's existing rows before it even deserializes the text that is meant to replace them. Context.Commit comes after all of that, followed only by the cache clearing.

That order means the riskiest input is examined last. Both filter arguments are plain strings from the caller, and turning them into rows is the step most likely to fail. By the time it fails on the SKU text, the detail has been passed to the repository, the order rows are marked for deletion, their replacements are in the context, and the SKU rows are marked for deletion too. The exception skips Commit in this method, but it does not take any of that pending work back.

Whether this harms saved data depends on who uses the unit of work next. It is resolved from a container, so it is probably shared by other calls in the same request. If a caller catches the exception and goes on to something else that commits, the pending half of this save would probably go with it. I would rather not make the correctness of a rule line rest on nobody ever doing that.

A concrete case is an orderfilter holding two good entries and a skufilter of "[null]". The SKU text deserializes to a list with one null entry, so the count check passes and the loop runs. Today the detail is staged, the order deletion is requested, two order rows numbered 1 and 2 are added to the context, and the SKU deletion is requested. Only then does reading item.op on the null entry raise a NullReferenceException.

With the same input after the change, the two order rows are built into a local list that nothing else knows about, and then the SKU loop raises the same NullReferenceException. The detail has not been looked up, no Delete has been called and no AddRange has been made. The caller sees the same kind of failure, but the unit of work holds nothing from this method.

So the method needs two phases: read and build everything from the strings, then stage everything. I keep both loops where they are and move the detail handling and the deletions below them. The loops fill two lists declared ahead of them, orderFilterRows and skuFilterRows, and the staging part next to Commit hands those lists to the context.

I considered wrapping the existing order in a try block that undoes the pending changes on failure. That needs knowledge of how the repositories and the context track their entities, and it could throw away pending work that belongs to someone else using the same unit of work. Not staging anything until the input is known to be good is simpler and needs no undo. Parsing early but building rows late would also fall short, because the null entry parses without trouble and fails only while its row is being filled.

The two filter loops are nearly identical, and folding them into one generic helper is tempting. I leave that alone. The two row types are separate classes, and AutoFillModelData and ConvertNULL are called on each concrete type; whether they would accept an unconstrained type parameter is something I would have to check. It would also bury a change of order under a change of shape.

The distinction between empty text and an empty list has to survive. Both lists start as null, and null means the text was null or empty, so the existing rows stay. Any non-empty text assigns a new list before deserializing, so "[]" gives an empty but non-null list. In the staging part that still calls Delete and then adds zero rows, which matches today's result. For an orderfilter of "[]" and an empty skufilter, both the present lines and the new ones clear the order rows and leave the SKU rows alone.

The order inside the staging part stays as it is now: the detail first, then the order deletion and its new rows, then the SKU deletion and its new rows, then Commit. Keeping deletion ahead of insertion for each filter set preserves the replace-not-merge behaviour. One small difference is that AddRange is now also called with an empty list, which adds nothing.

Filter rows now go through AutoFillModelData before the detail does. If that call stamps times, the rows may carry a moment slightly earlier than the detail's, and I see no reason for anything to depend on that. Another shift is which error wins when several things are wrong: unusable filter text now fails before the detail lookup gets a chance to. Both are acceptable, and neither affects a save that succeeds.

One thing I would check is how JsonConvert here treats broken text such as "[{". I expect it to throw, and then the new order protects the pending state in the same way as for the null entry. If it returns null instead, the existing null check lets the method carry on with an empty list and the line's rows are cleared, just as they would be today. I word the comments around reading that throws, so they do not promise more than the method itself guarantees.

The comments need care because several describe the present sequence. The header says each non-empty string deletes the rows and then deserializes, which stops being true, so it has to describe reading first and staging second. The remark about deleting first belongs beside the moved Delete call, and the SKU remark about delete-then-rebuild steps needs rewording. The summary should also tell callers that a failure while reading the text leaves nothing staged.

Tests should pin the failure case first: a valid order list with a SKU text of "[null]" must throw and leave the context with no pending detail or filter changes, and the mirrored case with the bad text in the order argument must do the same. Beyond that, I would cover an existing detail and a new one, two entries numbered 1 and 2 in each set, "[]" clearing only its own set, and null or empty text leaving its set untouched. The signature does not change, so existing callers compile as they are.

@@ -1,10 +1,11 @@
 /*
  * Saves one validation rule detail line and, when given, replaces its order and SKU filter rows
- * with rows parsed from JSON. The detail is looked up by rule ID and line ID, then updated if
- * found or inserted if not. Each non-empty filter string deletes that line's existing filter rows,
- * deserializes into a list of ConstraintSetValue, and builds new rows numbered from 1. All work
- * ends in a single Commit on the resolved unit of work, followed by clearing the cached copies of
- * all three entity types.
+ * with rows parsed from JSON. Each non-empty filter string is first deserialized into a list of
+ * ConstraintSetValue and turned into new rows numbered from 1. Only when both strings have been
+ * read is the detail looked up by rule ID and line ID, then updated if found or inserted if not,
+ * and the line's existing filter rows are deleted in favour of the new ones. All work ends in a
+ * single Commit on the resolved unit of work, followed by clearing the cached copies of all three
+ * entity types.
  */
 using Quantum.FrameWorkCore.BaseClass.Service;
 using SCM.WMS7.Service.IService;
@@ -39,6 +40,9 @@
 		/// A null or empty filter string leaves that line's existing filter rows untouched, but an
 		/// empty JSON array such as "[]" is non-empty text, so it deletes the existing rows and
 		/// adds none.
+		/// Both filter strings are read before any change is staged. If reading either of them
+		/// throws, neither the detail nor any filter row has been touched in the unit of work, so
+		/// a later commit on it cannot write part of this save.
 		/// </summary>
 		public void SaveValidationOtRuleDetail(ValidationOtRuleDetailEditDTO DetailDto, string orderfilter, string skufilter)
 		{
@@ -49,35 +53,21 @@
 			var orderFilterRepository = unitOfwork.Resolve<CrudRepository<validation_ot_rule_o_filter>>();
 			var SkuFilterRepository = unitOfwork.Resolve<CrudRepository<validation_ot_rule_sku_filter>>();
 			var Context = unitOfwork.Resolve<UnitOfWork<scmwmsContext>>();
-			// The composite key of rule ID and line ID decides whether the detail is updated or
-			// inserted.
-			var _DetailModel = ruleDeatilRepository.GetByID(DetailDto.VALIDATION_OT_RULE_ID, DetailDto.LINE_ID);
-			if (_DetailModel != null)
-			{
-				// Mapping onto the loaded entity keeps its key, and AutoFillModelData runs before
-				// Update so the filled values are saved too.
-				WmsAutoMapper.Mapper.Map(DetailDto, _DetailModel);
-				AutoFillModelData(_DetailModel);
-				ruleDeatilRepository.Update(_DetailModel);
-			}
-			else
-			{
-				_DetailModel = new validation_ot_rule_detail();
-				WmsAutoMapper.Mapper.Map(DetailDto, _DetailModel);
-				AutoFillModelData(_DetailModel);
-				ruleDeatilRepository.Insert(_DetailModel);
-			}
+			// The filter rows are built here and staged further down, after both texts have been
+			// read. A list that stays null means its text was null or empty and the line's
+			// existing rows are kept.
+			List<validation_ot_rule_o_filter> orderFilterRows = null;
+			List<validation_ot_rule_sku_filter> skuFilterRows = null;
 
 			var user = UserContext.GetLoginUser();
 			if (!string.IsNullOrEmpty(orderfilter))
 			{
-				// Deleting first makes the JSON list replace the whole filter set for this rule
-				// line rather than merge with it.
-				orderFilterRepository.Delete(d => d.VALIDATION_OT_RULE_ID == DetailDto.VALIDATION_OT_RULE_ID && d.LINE_ID == (decimal)DetailDto.LINE_ID);
+				// Non-empty text always gives a list, even if no rows follow, so "[]" still
+				// clears the existing rows when the changes are staged.
+				orderFilterRows = new List<validation_ot_rule_o_filter>();
 				var OrderConstraintSetValueList = JsonConvert.DeserializeObject<List<SCM.WMS7.DTO.Other.ConstraintSetValue>>(orderfilter);
 				if (OrderConstraintSetValueList != null && OrderConstraintSetValueList.Count > 0)
 				{
-					List<validation_ot_rule_o_filter> children = new List<validation_ot_rule_o_filter>();
 					// SEQ_NO follows the position in the JSON list, starting at 1, so three
 					// entries get 1, 2 and 3.
 					var index = 1;
@@ -102,23 +92,19 @@
 						// ConvertNULL runs after AutoFillModelData, so it also sees the values
 						// that call filled in.
 						CommonMethod.ConvertNULL(_newItem, true);
-						children.Add(_newItem);
+						orderFilterRows.Add(_newItem);
 						index++;
 					}
-					// The rows are added to the context in one batch and are written only at
-					// Commit.
-					Context.DataContext.validation_ot_rule_order_filter.AddRange(children);
 				}
 			} 
 			if (!string.IsNullOrEmpty(skufilter))
 			{
-				// The SKU filters follow the same delete-then-rebuild steps as the order filters,
-				// with their own sequence starting again at 1.
-				SkuFilterRepository.Delete(d => d.VALIDATION_OT_RULE_ID == DetailDto.VALIDATION_OT_RULE_ID && d.LINE_ID == (decimal)DetailDto.LINE_ID);
+				// The SKU filter rows are built in the same way as the order filter rows, with
+				// their own sequence starting again at 1.
+				skuFilterRows = new List<validation_ot_rule_sku_filter>();
 				var SKUConstraintSetValueList = JsonConvert.DeserializeObject<List<SCM.WMS7.DTO.Other.ConstraintSetValue>>(skufilter);
 				if (SKUConstraintSetValueList != null && SKUConstraintSetValueList.Count > 0)
 				{
-					List<validation_ot_rule_sku_filter> children = new List<validation_ot_rule_sku_filter>();
 					var index = 1;
 					foreach (var item in SKUConstraintSetValueList)
 					{
@@ -136,12 +122,42 @@
 						_newItem.FILTER_VALUE = item.val;
 						AutoFillModelData(_newItem);
 						CommonMethod.ConvertNULL(_newItem, true);
-						children.Add(_newItem);
+						skuFilterRows.Add(_newItem);
 						index++;
+					}
+				}
+			}
 
-					}
-					Context.DataContext.validation_ot_rule_sku_filter.AddRange(children);
-				}
+			// Both filter texts have been read, so staging starts here. The composite key of rule
+			// ID and line ID decides whether the detail is updated or inserted.
+			var _DetailModel = ruleDeatilRepository.GetByID(DetailDto.VALIDATION_OT_RULE_ID, DetailDto.LINE_ID);
+			if (_DetailModel != null)
+			{
+				// Mapping onto the loaded entity keeps its key, and AutoFillModelData runs before
+				// Update so the filled values are saved too.
+				WmsAutoMapper.Mapper.Map(DetailDto, _DetailModel);
+				AutoFillModelData(_DetailModel);
+				ruleDeatilRepository.Update(_DetailModel);
+			}
+			else
+			{
+				_DetailModel = new validation_ot_rule_detail();
+				WmsAutoMapper.Mapper.Map(DetailDto, _DetailModel);
+				AutoFillModelData(_DetailModel);
+				ruleDeatilRepository.Insert(_DetailModel);
+			}
+			if (orderFilterRows != null)
+			{
+				// Deleting first makes the JSON list replace the whole filter set for this rule
+				// line rather than merge with it.
+				orderFilterRepository.Delete(d => d.VALIDATION_OT_RULE_ID == DetailDto.VALIDATION_OT_RULE_ID && d.LINE_ID == (decimal)DetailDto.LINE_ID);
+				// The rows are added to the context in one batch and are written only at Commit.
+				Context.DataContext.validation_ot_rule_order_filter.AddRange(orderFilterRows);
+			}
+			if (skuFilterRows != null)
+			{
+				SkuFilterRepository.Delete(d => d.VALIDATION_OT_RULE_ID == DetailDto.VALIDATION_OT_RULE_ID && d.LINE_ID == (decimal)DetailDto.LINE_ID);
+				Context.DataContext.validation_ot_rule_sku_filter.AddRange(skuFilterRows);
 			}
 			// Commit comes after all inserts, updates and deletes are staged.
 			Context.Commit();
